Pasting leaves from another application leaves a poorer record than pasting within one. The Copied audit entry should say where the source came from. Today it holds only the bare folder title, or, for folder titles containing "$", a path that repeats the application and submission. A copied reference whose referenced leaf no longer exists also stops the whole cross-application paste, while the in-application paste skips it. Both pastes should follow the same rules: record application, submission and folder path once, and skip broken references. In-application audit texts must stay as they are.

There are two paste paths here, CopyLeaves and PasteLeavesForDifferentApp, and each carries its own code for describing where a pasted leaf came from. The two copies have drifted apart. CopyLeaves records a sensible source path in both of its branches, while PasteLeavesForDifferentApp gets it wrong in both, in two different ways. The source location is one of the five values passed with AuditTrail.Leaf.Copied.5, so a wrong one weakens the entry for its main purpose.

The plain-title branch of the cross-application paste is the simpler fault. It builds parentFolderTitle from the application name, the submission and the folder title, then never uses it. The array handed to TrsHistory contains copiedLeafObj.ParentFolder.Title instead. A title alone says little when the source lies in a different application, because many submissions can hold a folder with the same title.

The "$" branch fails the other way. It inserts "/" plus application name, "/" and submission name at the front of _parentFolderTitle, strips the leading slash, and then puts the application name and submission in front again. The second prefix uses Submission?.ToString() rather than Submission.Name, so the two halves need not even read the same if ToString gives something other than the name.

A worked example makes this concrete. Take application "App1", submission "0001" and a source folder titled "Labeling". The cross-application paste currently records "Labeling"; with the new code it records "App1/0001/Labeling". If the title contains "$" and the regional logic turns it into "/m1/admin", the present result is "App1/0001/App1/0001/m1/admin", assuming ToString yields the name. The new result is "App1/0001/m1/admin".

The other gap is the broken reference. CopyLeaves checks for a source of type Reference whose ReferenceLeaf is null and continues with the next leaf. PasteLeavesForDifferentApp has no such check and reads copiedLeafObj.ReferenceLeaf.ID straight away, which throws a null reference exception. Because the leaves are handled one after another, the ones before it have probably been stored already, and the ones after it are never reached.

With three copied leaves where the second is such a reference, the present loop handles the first, throws on the second and never starts the third. Under the new check the first and third are pasted and the second is passed over, which is what CopyLeaves does with the same selection. I put the check right after copiedLeafObj is obtained, before CreateLeafObject, so a skipped leaf gets no new leaf object and no audit entry.

I could repair the two audit strings where they stand and paste the null check into the second loop. That would be shorter, but it keeps the arrangement that let the paths diverge. So I give the source path and the missing-reference rule one definition each, IsReferenceMissing and GetSourceFolderPath, and let both pastes call them. The paths differ legitimately in one respect only: a cross-application path needs the application name in front, and a flag expresses that.

GetSourceFolderPath works out the root first, either the submission name or application name plus submission name. For a title without "$" it appends the title. Otherwise it calls FormatMetadata and GetParentFolderTitle as both branches do now, drops the first character and joins the rest to the root. I keep Substring(1) rather than relying on the returned text starting with a slash, since that matches the existing treatment exactly. I settle on Submission.Name because CopyLeaves already uses it.

For CopyLeaves the text must come out unchanged. A plain title still gives submission name, slash, title, so the example stays "0001/Labeling". The "$" case still gives submission name, slash and the regional path without its leading character. The keys, the order of the five Copied values and the three Created values stay too. What goes away is the repetition: two nearly identical pairs of audit calls become one pair.

The timing messages in CopyLeaves mention whether the parent title has "$". Someone may filter logs on that wording, and nothing about this work calls for changing it. I therefore keep both phrases, including the odd "Parent Title not has $", and choose between them with HasMetadataTitle, the same test the path helper uses. The log and the recorded path then cannot disagree about which case applied.

The two pastes reach the audit service differently: CopyLeaves through AuditTrailService, the other through ServiceHelper.Invoke().AuditTrailService. They probably end at the same service, but I have not established that, and merging them would be a separate decision. Each path keeps its own calls and shares only the path text. File names stay different too: CopyLeaves derives its name from the new HRef, while the other one takes it from the file object.

Both "$" branches currently assign the _parentFolderTitle field, although the value is needed only until the string is made. The helper uses a local StringBuilder and passes it to GetParentFolderTitle, which takes the builder as an argument and returns one. That lets the helper be static and leaves no text behind on the instance. Other parts of the class may use the field for their own titles, so its declaration is not my concern here; it is worth checking that none of them reads what a paste left in it.

Callers need no change. The controller awaits CopyLeaves and calls PasteLeavesForDifferentApp as a plain statement, and both signatures stay as they are. A caller does notice that a cross-application paste with a broken reference now finishes instead of throwing, and that it is not told a leaf was passed over. CopyLeaves is equally silent about skipped leaves, so I accept that for consistency. Entries already written keep their old text.

A test should pin the fourth value-independent part first: for a cross-application paste, the second Copied value is "App1/0001/Labeling" for a plain title, and for a "$" title the application and submission appear exactly once. The same sources through CopyLeaves with options on should give paths starting at the submission name. A third case should paste a good leaf, a reference with a null ReferenceLeaf and another good leaf, and expect two new leaves with one Copied and one Created entry each.

@@ -7,7 +7,8 @@
  * decides which paste options apply, and CopyLeaves repeats that branching to choose sort order
  * and operation. Each pasted leaf becomes a new reference leaf: it is written with InsertDb, gets
  * the source's language code, is recorded in the audit trail and is then added to the target
- * folder, while the _parentFolderTitle field is rebuilt for each leaf.
+ * folder. Both paste paths skip a reference leaf whose referenced leaf is missing, and both take
+ * the audited source path from GetSourceFolderPath.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
 using VELTATIA.TRS.Common.AuditTrail.Base;
@@ -365,7 +366,7 @@
                 {
                     // A reference leaf whose referenced leaf is missing is skipped without an
                     // insert or an audit entry; the rest still paste.
-                    if (copiedLeafObj.LeafType == LeafType.Reference && copiedLeafObj.ReferenceLeaf == null)
+                    if (IsReferenceMissing(copiedLeafObj))
                     {
                         continue;
                     }
@@ -459,83 +460,19 @@
                     }
                     else
                     {
-                        // A source folder title containing "$" goes through the regional
-                        // FormatMetadata and GetParentFolderTitle to build the path; other titles
-                        // are used as they are.
-                        if (copiedLeafObj.ParentFolder.Title.IndexOf("$") >= 0)
+                        // Source and target share the application here, so the recorded path starts
+                        // at the source submission.
+                        string sourcePath = GetSourceFolderPath(copiedLeafObj, regionalLogic, false);
+                        string titleKind = HasMetadataTitle(copiedLeafObj) ? "Parent Title has $" : "Parent Title not has $";
+
+                        using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Copied.5 (CopyLeaves - {titleKind}) - newLeaf.Name: {newLeaf.Name}"))
                         {
-                            // The instance field is reset for each leaf, so no title carries over
-                            // from the previous leaf or call.
-                            _parentFolderTitle = new StringBuilder();
-
-                            string parentTitle = regionalLogic.FormatMetadata(copiedLeafObj.ParentFolder);
-
-                            _parentFolderTitle.Insert(0, "/" + parentTitle);
-
-                            _parentFolderTitle = regionalLogic.GetParentFolderTitle(copiedLeafObj.ParentFolder, _parentFolderTitle);
-
-                            // Drops the leading "/" added by the Insert calls, e.g. "/m1/admin"
-                            // becomes "m1/admin".
-                            string parentFolderTitle = _parentFolderTitle.ToString().Substring(1, (_parentFolderTitle.Length - 1));
-
-                            parentFolderTitle = copiedLeafObj.Submission.Name + "/" + parentFolderTitle;
-
-                            using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Copied.5 (CopyLeaves - Parent Title has $) - newLeaf.Name: {newLeaf.Name}"))
-                            {
-                                AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                                    "AuditTrail.Leaf.Copied.5",
-                                    new string[]
-                                    {
-                                     copiedLeafObj.LeafID,
-                                     parentFolderTitle,
-                                     newLeaf.Name,
-                                     newLeaf.LeafID,
-                                     fileName
-                                    }));
-                            }
-
-                            using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Created.3 (CopyLeaves - Parent Title has $) - newLeaf.Name: {newLeaf.Name}"))
-                            {
-                                AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                                   "AuditTrail.Leaf.Created.3",
-                                   new string[]
-                                   {
-                                      newLeaf.Name,
-                                      newLeaf.LeafID,
-                                      fileName
-                                   }));
-                            }
+                            AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Copied.5", new string[] { copiedLeafObj.LeafID, sourcePath, newLeaf.Name, newLeaf.LeafID, fileName }));
                         }
-                        else
+
+                        using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Created.3 (CopyLeaves - {titleKind}) - newLeaf.Name: {newLeaf.Name}"))
                         {
-                            // Plain titles are recorded as "<submission name>/<folder title>".
-                            string parentFolderTitle = copiedLeafObj.Submission.Name + "/" + copiedLeafObj.ParentFolder.Title;
-
-                            using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Copied.5 (CopyLeaves - Parent Title not has $) - newLeaf.Name: {newLeaf.Name}"))
-                            {
-                                AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                                    "AuditTrail.Leaf.Copied.5",
-                                    new string[]
-                                        {
-                                         copiedLeafObj.LeafID,
-                                         parentFolderTitle,
-                                         newLeaf.Name,
-                                         newLeaf.LeafID,
-                                         fileName
-                                        }));
-                            }
-
-                            using (var logTimerAux = LogTimerFactory.DMSTimer(Log, $"AuditTrailService.AuditAsync - AuditTrail.Leaf.Created.3 (CopyLeaves - Parent Title not has $) - newLeaf.Name: {newLeaf.Name}"))
-                            {
-                                AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                                   "AuditTrail.Leaf.Created.3",
-                                   new string[]
-                                   {
-                                      newLeaf.Name,
-                                      newLeaf.LeafID,
-                                      fileName
-                                   }));
-                            }
+                            AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Created.3", new string[] { newLeaf.Name, newLeaf.LeafID, fileName }));
                         }
                     }
 
@@ -546,6 +483,43 @@
             }
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the title of the leaf's parent folder contains "$" and so has to be
+        /// formatted by the regional logic before it can be shown.
+        /// </summary>
+        private static bool HasMetadataTitle(ILeafObject leaf)
+        {
+            return leaf.ParentFolder.Title.IndexOf("$") >= 0;
+        }
+
+        /// <summary>
+        /// Builds the source location recorded when a leaf is pasted: the submission name, preceded
+        /// by the application name when includeApplication is set, and then the folder. E.g.
+        /// application "App1", submission "0001" and folder "Labeling" give "App1/0001/Labeling",
+        /// or "0001/Labeling" without the application.
+        /// </summary>
+        private static string GetSourceFolderPath(ILeafObject copiedLeaf, ApplicationExplorerLogic regionalLogic, bool includeApplication)
+        {
+            string sourceRoot = copiedLeaf.Submission.Name;
+            if (includeApplication)
+            {
+                sourceRoot = copiedLeaf.Submission.Application.Name + "/" + sourceRoot;
+            }
+
+            // Plain titles are used as they are.
+            if (!HasMetadataTitle(copiedLeaf))
+            {
+                return sourceRoot + "/" + copiedLeaf.ParentFolder.Title;
+            }
+
+            StringBuilder folderPath = new StringBuilder();
+            folderPath.Insert(0, "/" + regionalLogic.FormatMetadata(copiedLeaf.ParentFolder));
+            folderPath = regionalLogic.GetParentFolderTitle(copiedLeaf.ParentFolder, folderPath);
+
+            // Drops the leading "/", e.g. "/m1/admin" becomes "m1/admin".
+            return sourceRoot + "/" + folderPath.ToString().Substring(1);
         }
 
         /// <summary>
@@ -562,7 +536,8 @@
         /// <summary>
         /// Pastes leaves from another application. Unlike CopyLeaves, it has no folder-status
         /// check, no paste options and no return value. Each leaf is appended after the folder's
-        /// current highest sort order and linked through CalculateHref; every leaf gets a Copied
+        /// current highest sort order and linked through CalculateHref. A reference leaf whose
+        /// referenced leaf is missing is skipped, as in CopyLeaves; every other leaf gets a Copied
         /// and a Created audit entry.
         /// </summary>
         public void PasteLeavesForDifferentApp(IEctdApplication targetApplication, ISubmission targetSubmission, List<EctdNodeDataObject> copiedLeaves, long targetleafId)
@@ -589,12 +564,20 @@
             foreach (EctdTreeNode copiedLeaf in copiedEctdLeaves)
             {
                 var copiedLeafObj = copiedLeaf.LeafObject;
+
+                // Skipped before anything is created for it, so the remaining leaves still paste.
+                if (IsReferenceMissing(copiedLeafObj))
+                {
+                    continue;
+                }
+
                 var newLeaf = isLeaf
                     ? targetNode.LeafObject.CreateLeafObject()
                     : targetNode.FolderObject.CreateLeafObject();
                 newLeaf.Name = newLeaf.Description = copiedLeafObj.Name;
                 newLeaf.DmsRenditionKey = copiedLeafObj.DmsRenditionKey;
                 newLeaf.LeafType = LeafType.Reference;
+                // A reference source always has its ReferenceLeaf here; the others were skipped.
                 if (copiedLeafObj.LeafType == LeafType.Reference)
                 {
                     newLeaf.ReferenceLeafNodeKey = copiedLeafObj.ReferenceLeaf.ID;
@@ -642,47 +625,20 @@
                     fileName = copiedLeafObj.FileObject.Name;
                 }
 
-                if (copiedLeafObj.ParentFolder.Title.IndexOf("$") >= 0)
-                {
-                    _parentFolderTitle = new StringBuilder();
-                    string parentTitle = regionalLogic.FormatMetadata(copiedLeafObj.ParentFolder);
-                    _parentFolderTitle.Insert(0, "/" + parentTitle);
-                    _parentFolderTitle = regionalLogic.GetParentFolderTitle(copiedLeafObj.ParentFolder, _parentFolderTitle);
-                    _parentFolderTitle.Insert(0, "/" + copiedLeafObj.Submission.Application.Name + "/" + copiedLeafObj.Submission.Name);
-                    // Removes the leading "/" left by the Insert calls.
-                    string parentFolderTitle = _parentFolderTitle.ToString().Substring(1, (_parentFolderTitle.Length - 1));
-                    parentFolderTitle = copiedLeafObj.Submission.Application.Name + "/" + copiedLeafObj.Submission?.ToString() + "/" + parentFolderTitle;
-                    ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                        "AuditTrail.Leaf.Copied.5",
-                        new string[]
-                        {
-                          copiedLeafObj.LeafID,
-                          parentFolderTitle,
-                          newLeaf.Name,
-                          newLeaf.LeafID,
-                          fileName
-                        }
-                    ));
-                    ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Created.3", new string[] { newLeaf.Name, newLeaf.LeafID, fileName }));
-                }
-                else
-                {
-                    string parentFolderTitle = copiedLeafObj.Submission.Application.Name + "/" + copiedLeafObj.Submission?.ToString() + "/" + copiedLeafObj.ParentFolder.Title;
-                    ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4,
-                        "AuditTrail.Leaf.Copied.5",
-                        new string[]
-                        {
-                          copiedLeafObj.LeafID,
-                          copiedLeafObj.ParentFolder.Title,
-                          newLeaf.Name,
-                          newLeaf.LeafID,
-                          fileName
-                        }
-                    ));
-                    ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Created.3", new string[] { newLeaf.Name, newLeaf.LeafID, fileName }));
-
-                }
-            }
+                // The source lies in another application, so the recorded path names it as well.
+                string sourcePath = GetSourceFolderPath(copiedLeafObj, regionalLogic, true);
+                ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Copied.5", new string[] { copiedLeafObj.LeafID, sourcePath, newLeaf.Name, newLeaf.LeafID, fileName }));
+                ServiceHelper.Invoke().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.Leaf.Created.3", new string[] { newLeaf.Name, newLeaf.LeafID, fileName }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a copied leaf is a reference whose referenced leaf no longer exists. Such
+        /// a leaf has no content to point at, so neither paste path can paste it.
+        /// </summary>
+        private static bool IsReferenceMissing(ILeafObject copiedLeaf)
+        {
+            return copiedLeaf.LeafType == LeafType.Reference && copiedLeaf.ReferenceLeaf == null;
         }
 
         /// <summary>
